The caption for an inquiry's estate types shows only the property assist name and the trade type. It reads the same whether the inquiry names one estate type or eight, so users must open the tooltip and count lines to see how wide the selection is.

Please show the number of estate types in brackets after the caption, and in the tooltip title too. The number must always equal the number of lines the tooltip lists. With no estate types, or with no property assist, the texts stay as they are today. The tooltip lines themselves must not change.

GetEstateTypeInfoCaption has two outcomes today. With a named property assist it joins the translated assist name, a dash and the trade type caption; without one it returns the translated prompt "Objektarten wählen". Nothing in the first outcome depends on the estate types the inquiry holds, so the text is the same for a narrow inquiry and a very broad one. GetEstateTypeToolTipTitle builds nearly the same string and has the same gap.

The information exists already, but only in GetEstateTypeToolTipCaption, which writes one line per estate-type det. A user who wants to know how many types are chosen has to open that tooltip and count bullets. A short number after the caption answers the question at a glance, and repeating it in the tooltip title keeps the two headings in agreement.

The real question is what to count. The obvious candidate is the length of the array that GetEstateTypeDets returns, but the tooltip does not print every element of it. It skips a det whose FieldTypeOptionDSN is Guid.Empty, and it skips one whose option node cannot be found through FFNode.GetNode. A count taken from the raw array could therefore be larger than the number of lines shown right below it, which would look like a mistake to anyone who compares them.

So I want one place that decides which dets count, and I want both the tooltip and the number to use it. I move the ChildsCount check, the empty DSN check and the node lookup into a private method, resolveEstateTypeDets, which returns each surviving det together with its option node. The tooltip then loops over those pairs and only formats them. The agreement between number and lines follows from the structure, not from two copies of the same conditions that somebody has to keep in step.

I return pairs and not just the dets because the tooltip needs the option's Description. With dets alone it would have to look each node up a second time and check it for null again, which brings back the duplication I am trying to remove. KeyValuePair fits without a new type, and System.Collections.Generic is imported already.

The number itself comes from a second small method, getEstateTypeCountSuffix. It gives a space and the count in brackets when the count is above zero, and an empty string otherwise. I prefer that to "(0)", because an inquiry with an assist but no estate types then keeps exactly the caption it has today. Brackets and digits also need no entry in the language pack, whereas a word such as "selected" would need a translation in every language.

Take an inquiry whose assist name translates to "Wohnung", whose trade type caption is "Kauf", and which has three estate-type dets that all resolve. The present lines give "Wohnung - Kauf" as the caption, and the title is the same if "Kauf" translates to itself. With the new lines both read "Wohnung - Kauf (3)", above a tooltip with three lines.

Now give that inquiry a fourth det from GetEstateTypeDets whose option node is no longer found. The present tooltip still prints three lines, and so does the new one. The caption stays at "(3)", while a count of the raw array would say "(4)". If none of the dets resolve, the tooltip is empty and the caption is plain "Wohnung - Kauf", as now.

The weight of a det does not influence the count. The tooltip lists dets below Ja, at Ja and above Ja alike and only varies the bullet colour and the weight caption, so the number covers all of them. Counting only some weights might be useful in another context, but it would break the simple rule that the number equals the lines. The colour choice and the casts on Quantifier stay exactly as they are; that block only moves to a shallower indentation because the surrounding checks have moved out.

When there is no named property assist, the caption remains the bare prompt, even if the inquiry happens to have dets. The prompt asks the user to choose estate types, and a number behind it would be confusing. The title likewise appends the count only after it has written the name and the trade type caption, so its empty result for a missing assist stays empty.

One consequence deserves care: the caption now asks for the estate-type dets, which it does not do today. The tooltip already makes that call for any inquiry with children, and the moved ChildsCount check keeps an inquiry without children away from it. The call probably compares filtered options with the child dets, which should be cheap for an inquiry of ordinary size. Whether it copes with settings that have no default estate type still has to be checked, since a failure there would now show up in the caption as well as in the tooltip.

The other point to check is when callers refresh the caption. Until now it could change only with the assist, the trade type or the language, so a screen may set it once and leave it alone while estate types are ticked. Such a screen would show an old number until the next refresh. That is a matter for the calling code and cannot be solved here, but it should be tried by hand before release. No signature changes, so callers go on compiling as they are.

The comments have to follow the behaviour. The summaries of the caption and title methods both describe the returned text precisely, so both need to mention the count, and the overview at the top of the file should say so too. The remark about skipped dets belongs with resolveEstateTypeDets now, because that is where the decision is made; the comment in the tooltip method keeps only what concerns formatting.

Tests should pin down the relation between number and lines before anything else: for an inquiry with several resolvable dets, one with an empty option DSN and one with an unknown option, the bracketed number in caption and title must equal the number of tooltip lines. Further cases are an assist with no dets, which must give the old text with no brackets, and no assist at all, which must give the prompt for the caption and an empty title. A last case with dets below, at and above Ja should compare the full tooltip text, colours included, with what the present lines produce, since that method is restructured and its output must not move.

@@ -5,7 +5,8 @@
  * det, rewriting each det's from/to values through Engine.ParseEingabe on the way. The GetDet,
  * UpdateDets and quick-selection methods look dets up by field type DSN and option DSN and add
  * missing ones as children of the inquiry. The caption and tooltip methods build display text from
- * the property assist, the trade type and the estate-type dets.
+ * the property assist, the trade type and the estate-type dets; the info caption and the tooltip
+ * title end with the number of estate types the tooltip lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
         #region Methods
 
         /// <summary>
+        /// Pairs each estate-type det with its option node, in the order of GetEstateTypeDets.
+        /// Dets with an empty option DSN, or whose option node is not found, are left out, and an
+        /// inquiry without children gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<DSInquiryDet, DSFieldTypeOption>> resolveEstateTypeDets(DSInquiry inquiry)
+        {
+            List<KeyValuePair<DSInquiryDet, DSFieldTypeOption>> resolved = new List<KeyValuePair<DSInquiryDet, DSFieldTypeOption>>();
+
+            if (inquiry.ChildsCount > 0)
+            {
+                foreach (DSInquiryDet det in BelteRel.Common.ComponentModel.FFRegistry.Get<IDSInquiryTools>().GetEstateTypeDets(inquiry))
+                {
+                    if (det.FieldTypeOptionDSN != Guid.Empty)
+                    {
+                        DSFieldTypeOption fieldTypeOption = FFNode.GetNode<DSFieldTypeOption>(det.FieldTypeOptionDSN);
+                        if (fieldTypeOption != null)
+                            resolved.Add(new KeyValuePair<DSInquiryDet, DSFieldTypeOption>(det, fieldTypeOption));
+                    }
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the number of resolved estate-type dets as " (3)", or an empty string for none.
+        /// </summary>
+        private string getEstateTypeCountSuffix(DSInquiry inquiry)
+        {
+            int count = resolveEstateTypeDets(inquiry).Count;
+
+            return count > 0 ? " (" + count + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// Copies the inquiry-level filters into the engine options: the root's current estate,
         /// inquiry and address DSNs, the priority range, the list and offer thresholds, and the
         /// flag settings.
@@ -167,15 +203,17 @@
         }
 
         /// <summary>
-        /// With a named property assist, returns the translated assist name, " - " and the trade
-        /// type caption; otherwise returns the translated prompt text.
+        /// With a named property assist, returns the translated assist name, " - ", the trade type
+        /// caption and, if the inquiry has estate types, their number in brackets; otherwise
+        /// returns the translated prompt text.
         /// </summary>
         string IDSInquiryTools.GetEstateTypeInfoCaption(DSInquiry inquiry)
         {
             if (inquiry.PropertyAssist != null && !string.IsNullOrEmpty(inquiry.PropertyAssist.Name))
             {
                 return root.FFApplication.LanguagePack.TranslateValue(BelteRel.Common.Enums.FFGUITableType.ISRDataSet,
-                    inquiry.PropertyAssist.Name) + " - " + inquiry.Root().TradeTypes.GetByTradeType(inquiry.TradeType).Caption;
+                    inquiry.PropertyAssist.Name) + " - " + inquiry.Root().TradeTypes.GetByTradeType(inquiry.TradeType).Caption
+                    + getEstateTypeCountSuffix(inquiry);
             }
             else
                 return root.FFApplication.LanguagePack.TranslateStringUnicode("Objektarten wählen");
@@ -184,53 +222,39 @@
         string IDSInquiryTools.GetEstateTypeToolTipCaption(DSInquiry inquiry)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // Adds one line per estate-type det: a coloured bullet and the translated option
-            // description. Dets with an empty option DSN, or whose option node is not found, add
-            // nothing, and an inquiry without children gives an empty string.
-            if (inquiry.ChildsCount > 0)
-            {
-                DSFieldTypeOption fieldTypeOption;
-                string txt, txtColor;
-                foreach (DSInquiryDet det in BelteRel.Common.ComponentModel.FFRegistry.Get<IDSInquiryTools>().GetEstateTypeDets(inquiry))
-                {
-                    fieldTypeOption = null;
-                    if (det.FieldTypeOptionDSN != Guid.Empty)
-                    {
-                        fieldTypeOption = FFNode.GetNode<DSFieldTypeOption>(det.FieldTypeOptionDSN);
-                        if (fieldTypeOption != null)
-                        {
-                            txt = fieldTypeOption.Description;
-                            txt = root.FFApplication.LanguagePack.TranslateValue(BelteRel.Common.Enums.FFGUITableType.ISRDataSet, txt);
-                            // A quantifier equal to Ja gets a white bullet and no weight caption.
-                            // A quantifier below Ja gets the first colour. One whose integer part
-                            // equals ZwingendesMustfield gets the second colour, and any other
-                            // value gets the third. All three of these append the translated
-                            // caption of the matching weight.
-                            if (det.Quantifier != (double)BelteRel.ISR.Common.Enums.ISRWeightType.Ja)
-                            {
-                                txtColor = (det.Quantifier < (double)BelteRel.ISR.Common.Enums.ISRWeightType.Ja ? "#9ce7bc"
-                                    : ((int)det.Quantifier == (int)BelteRel.ISR.Common.Enums.ISRWeightType.ZwingendesMustfield ? "#c61e14" : "#f4d28b"));
-
-                                txt = "<color=" + txtColor + "><b>•  </b></color>" + txt + "  -  "
-                                    + root.TranslateString(root.WeightList.GetByWeightType((BelteRel.ISR.Common.Enums.ISRWeightType)det.Quantifier).Caption);
-                            }
-                            else
-                            {
-                                txt = "<color=#ffffff><b>•  </b></color>" + txt;
-                            }
-
-                            stringBuilder.AppendLine(txt);
-                        }
-                    }
-                }
+            // Adds one line per resolved estate-type det: a coloured bullet and the translated
+            // option description. Without such dets the result is an empty string.
+            foreach (KeyValuePair<DSInquiryDet, DSFieldTypeOption> pair in resolveEstateTypeDets(inquiry))
+            {
+                DSInquiryDet det = pair.Key;
+                string txt = root.FFApplication.LanguagePack.TranslateValue(BelteRel.Common.Enums.FFGUITableType.ISRDataSet, pair.Value.Description);
+                // A quantifier equal to Ja gets a white bullet and no weight caption. A quantifier
+                // below Ja gets the first colour. One whose integer part equals ZwingendesMustfield
+                // gets the second colour, and any other value gets the third. All three of these
+                // append the translated caption of the matching weight.
+                if (det.Quantifier != (double)BelteRel.ISR.Common.Enums.ISRWeightType.Ja)
+                {
+                    string txtColor = (det.Quantifier < (double)BelteRel.ISR.Common.Enums.ISRWeightType.Ja ? "#9ce7bc"
+                        : ((int)det.Quantifier == (int)BelteRel.ISR.Common.Enums.ISRWeightType.ZwingendesMustfield ? "#c61e14" : "#f4d28b"));
+
+                    txt = "<color=" + txtColor + "><b>•  </b></color>" + txt + "  -  "
+                        + root.TranslateString(root.WeightList.GetByWeightType((BelteRel.ISR.Common.Enums.ISRWeightType)det.Quantifier).Caption);
+                }
+                else
+                {
+                    txt = "<color=#ffffff><b>•  </b></color>" + txt;
+                }
+
+                stringBuilder.AppendLine(txt);
             }
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Returns "assist name - trade type caption", both translated, only when PropertyAssistDSN
-        /// is set and resolves in the data set; otherwise returns an empty string.
+        /// Returns "assist name - trade type caption", both translated, followed by the number of
+        /// estate types in brackets if there are any, only when PropertyAssistDSN is set and
+        /// resolves in the data set; otherwise returns an empty string.
         /// </summary>
         string IDSInquiryTools.GetEstateTypeToolTipTitle(DSInquiry inquiry)
         {
@@ -252,6 +276,7 @@
                 stringBuilder.Append(languagePack.TranslateValue(BelteRel.Common.Enums.FFGUITableType.ISRDataSet, propertyAssist.Name));
                 stringBuilder.Append(" - ");
                 stringBuilder.Append(languagePack.TranslateStringUnicode(tradeType.Caption));
+                stringBuilder.Append(getEstateTypeCountSuffix(inquiry));
             }
 
             return stringBuilder.ToString();
